The five-sword skill only looks at the battle state before the swords launch and after the hits have been created. If the battle leaves GAMEPLAY during the volley, the remaining swords still fly and hit objects are still put on the targets of a finished battle. The skill should end as soon as the battle leaves GAMEPLAY, at any point, with no further swords or hits. Hits already attached stay with their targets. In normal play the launch order and nominal timing stay the same, but slow frames should no longer push the later swords and hits back.

The controller's opening comment promises that it destroys itself once all hit objects are gone or the battle leaves GAMEPLAY. The code keeps that promise in two stretches only. One is the loop that waits for attackObjectInfoList to be assigned, the other is the loop at the end that waits for the hit objects to disappear. Each has its own comparison of BattleDataManager.Ins.battleState with GAMEPLAY, and nothing between them asks.

What lies between them is the whole visible skill: five launches, each followed by a WaitForSeconds of 0.15, then another WaitForSeconds of 0.8, then the creation of the hit objects. That is about 1.55 seconds in which the coroutine sleeps and wakes without regard to the battle. The first wait loop rarely helps either, because the code that spawns this component assigns the list straight after AddComponent, so the list is probably set before Start first runs and the check in that loop is never reached.

Take a battle that ends 0.32 seconds after the first sword. Under the present lines, swords 2, 1 and 3 are already up, swords 0 and 4 still launch at about 0.45 and 0.60, and at about 1.55 a hit object is attached to every target that still exists. Only then does the last loop see the state, break, and destroy the controller. The hit objects are parented to the targets, so they outlive it. Whatever Skill_A_O_221020 does to a target, it then does after the battle is over.

The narrow repair would be to copy the state check after each wait. That gives two more copies of a comparison that already exists twice, and it still reacts late: a battle that ends just after the 0.8 wait begins leaves the swords hanging for most of that time. I want the check to run every frame and to stand in one place.

An Update method with the check is the next obvious candidate. The trouble is the order within a frame. Destroy only takes effect at the end of the frame, and a coroutine resumes after Update, so on the very frame where Update notices the end the coroutine can still wake up and attach all the hits. It would need an additional flag, which is the scattered checking again in another form.

So I turn the relation around. The sequence moves into its own iterator, PlaySkill, and Start drives it by hand: while the state is GAMEPLAY and skill.MoveNext() returns true, it yields a frame. The comparison stands to the left of MoveNext, so no step of the skill, neither a launch nor the attaching of hits, can run on a frame where the battle has already left GAMEPLAY. Every way out then meets in one spot, and the early exits for a missing or dead attacker shrink to a plain yield break, with Start doing the Destroy.

This only works if PlaySkill hands back control every frame. A WaitForSeconds yielded inside it would be ignored by Start, which yields null whatever the inner iterator returns, and passing it on would bring the blind sleep back. I state that rule in the comment on PlaySkill and time the volley with a clock of its own, adding Time.deltaTime after each yielded frame. That is scaled time, as WaitForSeconds is, so slowed or frozen time affects the skill as it does today.

With a clock, the Dictionary of swords no longer earns its place. It is used as an ordered list, relying on a foreach returning entries in the order they were added, which Dictionary does not guarantee. An int array, shootOrder, holding 2, 1, 3, 0, 4 says the same directly, and its index also gives the due time of each launch. Launch number n is due at n times 0.15 seconds, and the hits are due at five intervals plus 0.8, which is still 1.55.

One consequence shows in play and belongs in the request. Chained waits each round up to the next frame, and the rounding adds up. With steady frames of 0.07 seconds the present code launches at 0, 0.21, 0.42, 0.63 and 0.84 and creates the hits at about 1.89. Measured from one start, the launches fall at 0, 0.21, 0.35, 0.49 and 0.63 and the hits at 1.61. At high frame rates the two are almost equal, and on slow devices the new timing is nearer to the intended figures.

A single long frame needs thought too. If the first frame after the opening launch takes 0.32 seconds, the launches due at 0.15 and 0.30 have both passed, so the inner loop sends swords 1 and 3 together instead of delaying everything behind them. The outer loop also keeps going while any sword is unlaunched, so even an absurdly long frame cannot skip a sword on the way to the hits. The first launch still happens in the same step as the aiming, since the clock starts at zero and the loop launches before it yields.

Ending in the middle of the volley brings up something that hardly arises now. A flight lasts 0.4 seconds and the pause before the hits is 0.8, so today every tween is finished by the time the controller goes. From now on it can be destroyed while swords are moving. HOTween probably copes with a target that vanishes, but I would rather not lean on that. I keep the Tweener that each To and From call returns in swordTweens, and Start kills them just before Destroy. Most will have completed by then in a normal run. Killing a completed tweener should do nothing, which is worth confirming against the library version in use.

The closing wait becomes shorter. Counting null entries and comparing the count with the list size asks whether any hit object is still alive, and Exists with a null test asks exactly that. The element type is GameObject, so the comparison still uses Unity's own notion of a destroyed object. An empty list gives false straight away, so a volley that finds no living target still ends on the same frame.

Some behaviour I leave alone on purpose. Hit objects that are already attached when the battle ends are not cleaned up, because today the controller also just leaves them to their targets. An attacker who dies during the volley does not cancel it, since the present code only checks the attacker before the start and nothing suggests that swords already launched should be recalled. Spawning does not change: the component is added and its attackObjectInfoList set just as before. A skill whose first frame already falls outside GAMEPLAY now disappears without showing anything, which follows from the same rule.

A play-mode test should pin down four things. Leaving GAMEPLAY at about 0.32 seconds must destroy the controller within a frame or so, with no hit object on any target. Leaving it during the pause, at about 1.2 seconds, must give the same result. Leaving it after the hits have been attached must remove the controller and keep the hits. An undisturbed run must launch in the order 2, 1, 3, 0, 4, create one hit object per living target at about 1.55 seconds, and destroy the controller once the last of them is gone.

@@ -1,9 +1,10 @@
 /*
  * Plays a five-sword skill. Five sword effects fan out from this object to fixed offsets above it,
  * launched centre first and then outward. After a pause, a Skill_A_O_221020 hit object is attached
- * to each listed target that still exists. Start treats the assignment of attackObjectInfoList as
- * its ready signal, and the controller destroys itself once all hit objects are gone or the battle
- * leaves GAMEPLAY.
+ * to each listed target that still exists. PlaySkill treats the assignment of attackObjectInfoList
+ * as its ready signal. Start runs PlaySkill frame by frame, and the controller destroys itself once
+ * all hit objects are gone or the battle leaves GAMEPLAY, also in the middle of the volley. Hit
+ * objects that are already attached then stay with their targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     GameObject[] goSwordEffect = new GameObject[5];
     ParticleSystem[] parSwordEffect = new ParticleSystem[5];
     Vector3[] movingPos = new Vector3[5];
+    /// <summary>
+    /// Sword indexes in launch order: the centre first, then outward, alternating left and right.
+    /// </summary>
+    readonly int[] shootOrder = { 2, 1, 3, 0, 4 };
+    /// <summary>
+    /// Every tween started on a sword or its particles, so that they can be stopped early.
+    /// </summary>
+    List<Tweener> swordTweens = new List<Tweener>();
+
+    // Seconds from one launch to the next, and from the end of the last interval to the hits.
+    const float SHOOT_INTERVAL = 0.15f;
+    const float HIT_PAUSE = 0.8f;
 
 	#endregion
 
@@ -56,25 +69,41 @@
 
     IEnumerator Start()
     {
+        // The battle state is checked in front of every step of the skill, so nothing is launched
+        // or attached once the battle has left GAMEPLAY.
+        IEnumerator skill = PlaySkill();
+        while (BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY && skill.MoveNext())
+        {
+            yield return null;
+        }
+
+        // The battle can end while swords are still flying, so their tweens are stopped before the
+        // objects they move are destroyed.
+        for (int a = 0; a < swordTweens.Count; a++)
+        {
+            swordTweens[a].Kill();
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The skill from set-up to the last hit. Start advances it once per frame and ignores what it
+    /// yields, so it must yield null only and measure longer waits itself.
+    /// </summary>
+    IEnumerator PlaySkill()
+    {
         // There is no separate ready flag; a non-null list is the signal that the spawner has
         // finished setting up.
         while (attackObjectInfoList == null)
         {
-	        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-	        {
-		        Destroy(gameObject);
-		        yield break;
-	        }
 	        yield return null;
         }
         if(attackObjectInfoList[0].go_Attacker == null)
         {
-        	Destroy(gameObject);
 	        yield break;
         }
         if(attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
         {
-        	Destroy(gameObject);
 	        yield break;
         }
         goBottomEffect.SetActive(true);
@@ -94,33 +123,32 @@
         	}
 	        ps.enableEmission = true;
 
-	        HOTween.To(ps, 0.01f, new TweenParms().Prop("startRotation", (-angle) * Mathf.Deg2Rad).Ease(EaseType.Linear));
+	        swordTweens.Add(HOTween.To(ps, 0.01f, new TweenParms().Prop("startRotation", (-angle) * Mathf.Deg2Rad).Ease(EaseType.Linear)));
 	        // HOTween.From places the sword at local zero and tweens it back to its placed
 	        // position in 0.01 s.
-	        HOTween.From(goSwordEffect[a].transform, 0.01f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
+	        swordTweens.Add(HOTween.From(goSwordEffect[a].transform, 0.01f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear)));
         }
 
-        Dictionary<int, GameObject> goShootOrderDic = new Dictionary<int, GameObject>();
-        // Keys are added as 2, 1, 3, 0, 4, so the centre sword flies first and the others follow,
-        // alternating left and right. The key picks the matching movingPos.
-        goShootOrderDic.Add(2, goSwordEffect[2]);
-        goShootOrderDic.Add(1, goSwordEffect[1]);
-        goShootOrderDic.Add(3, goSwordEffect[3]);
-        goShootOrderDic.Add(0, goSwordEffect[0]);
-        goShootOrderDic.Add(4, goSwordEffect[4]);
-
-        foreach(KeyValuePair<int, GameObject> shootSword in goShootOrderDic)
+        // The whole volley runs on one clock that starts with the first sword. With five intervals
+        // of 0.15 s plus the 0.8 s pause, the hits appear about 1.55 s after the first sword.
+        float hitTime = SHOOT_INTERVAL * shootOrder.Length + HIT_PAUSE;
+        float elapsed = 0f;
+        int shotCount = 0;
+        while (shotCount < shootOrder.Length || elapsed < hitTime)
         {
-        	shootSword.Value.gameObject.SetActive(true);
-        	HOTween.To(shootSword.Value.transform, 0.4f, new TweenParms().Prop("localPosition", movingPos[shootSword.Key]).Ease(EaseType.Linear));
-        	// Each sword gets a 0.4 s flight and the next starts 0.15 s later. With five waits of
-        	// 0.15 s plus the 0.8 s wait below, the hits appear about 1.55 s after the first
-        	// sword.
-        	yield return new WaitForSeconds(0.15f);
+            // After a long frame more than one sword can be due at once.
+            while (shotCount < shootOrder.Length && elapsed >= SHOOT_INTERVAL * shotCount)
+            {
+                int index = shootOrder[shotCount];
+                goSwordEffect[index].SetActive(true);
+                swordTweens.Add(HOTween.To(goSwordEffect[index].transform, 0.4f, new TweenParms().Prop("localPosition", movingPos[index]).Ease(EaseType.Linear)));
+                shotCount++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
         List<GameObject> goAttackList = new List<GameObject>();
-        yield return new WaitForSeconds(0.8f);
 
         for (int a = 0; a < attackObjectInfoList.Count; a++)
         {
@@ -141,32 +169,12 @@
             goAttackList.Add(go);
         }
 
-	    while(true)
-	    {
-	        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-	        {
-		        break;
-	        }
-
-	        int cnt = 0;
-	        for (int a = 0; a < goAttackList.Count; a++)
-            {
-                GameObject goAttack =goAttackList[a];
-                if (goAttack == null)
-                    cnt++;
-            }
-
-            // If no entry had a live target the list is empty, both counts are zero, and the loop
-            // ends on the first frame.
-            if (goAttackList.Count == cnt)
-            {
-                break;
-            }
-
-	        yield return null;
-	    }
-
-        Destroy(gameObject);
+        // Wait until every hit object is gone. If no entry had a live target the list is empty and
+        // the skill ends on this frame.
+        while (goAttackList.Exists(goAttack => goAttack != null))
+        {
+            yield return null;
+        }
     }
 	#endregion
 }
